The navigator's red viewport rectangle looks like something you can grab, but it isn't. Pressing the mouse anywhere, even inside the rectangle, re-centres the view on that point. Trying to nudge the rectangle therefore makes it jump by up to half a view before it starts following. There is also no way to move the view from the keyboard while the navigator has focus.

Wanted:
- Pressing inside the rectangle grabs it and drags it smoothly from the point where it was grabbed.
- Clicking outside it still centres the view as today.
- The cursor shows when a press would grab the rectangle.
- Arrow keys, Page Up/Down and Home move the view in steps.

Today a left press and a move with the left button held both go straight to Posunout. That method turns the window pixel into a panel point by undoing the paint mapping. It then sets AutoScrollPosition so that this point sits in the middle of the child's client area. The only clamp is Math.Max at zero. The comment relies on AutoScrollPosition clamping itself at the far edge.

Because the target is always the centre, where you press inside the red rectangle does not matter. Take a scale of 0.2, an offset of (0, 25), a 400x300 child client area and a current AutoScrollPosition of (-100, -50). The rectangle is painted at (20, 35) with size 80x60. Pressing at (50, 45) is inside it and gives panel point (250, 100). The new position is (250 - 200, max(0, 100 - 150)) = (50, 0). So a press meant to pick the rectangle up moves the view left by 50 and up by 50 panel pixels before the pointer has moved at all.

The cause is that the code has no idea of a grab point. The rule "the panel point under the pointer goes to the centre of the client area" is one instance of a more general rule: "the panel point under the pointer goes to a chosen spot of the client area". I will keep that chosen spot in a field, uchop, set on every press.

A press inside the viewport rectangle sets uchop to where the pressed panel point already lies within the visible part. That is the panel point plus AutoScrollPosition, since AutoScrollPosition is negative. A press outside sets uchop to half the child's client size, which is exactly today's centring.

Posunout then computes the panel point minus uchop. A helper, NastavPozici, applies the same Math.Max(0, …) clamp as now and invalidates.

With this one rule, the press and every later move use a single path. No separate delta arithmetic is needed. I could have remembered the pointer position at the press and added scaled deltas on each move. That would keep a second copy of the mapping and collect rounding from each step. Always going back to an absolute panel point avoids both.

The press needs a hit test against the red rectangle, and the rectangle has to be the same one that is painted. Today its formula lives only inline in Navigator_Paint. I will move it into ViditelnaCast, which returns a RectangleF in window coordinates. Paint then draws whatever that returns.

Likewise, the pixel-to-panel conversion moves out of Posunout into BodPanelu. The press needs it to compute uchop, and Posunout needs it to move.

Both helpers call Meritko and Posun themselves. So painting, hit testing and scrolling still share one mapping, which the file header promises. The header and the class summary need new wording, because they describe scrolling only by clicking and dragging.

Checking the example under the new code: the press at (50, 45) is inside the rectangle, since 20 ≤ 50 < 100 and 35 ≤ 45 < 95. The panel point is (250, 100), so uchop is (250 - 100, 100 - 50) = (150, 50). Posunout then asks for (250 - 150, 100 - 50) = (100, 50), which is where the view already is. Nothing jumps.

Moving the pointer to (60, 45) gives panel point (300, 100) and position (150, 50). Ten navigator pixels move the view fifty panel pixels, which is what the scale implies.

A press outside, say at (150, 45), gives panel point (750, 100). With the centre as uchop, the position is (550, max(0, -50)) = (550, 0). That is the same result the present formula gives, so click-to-centre is unchanged.

Integer truncation cannot cause a jump at the press. BodPanelu is evaluated on the same pixel twice with the same scale and offset, so the subtraction undoes itself exactly. The far-edge case also behaves: if the rectangle is pressed while the view is already at its maximum scroll, the position requested at the press is the current one. A later move past the edge is clamped by AutoScrollPosition, as before.

Dragging needs state. MouseMove used to scroll whenever the left button was down. Now it scrolls only while a drag is active, which a press in the navigator starts and MouseUp ends. Otherwise uchop could be stale, for example after a press that started while no tree was active.

When no drag is running, MouseMove sets the cursor to SizeAll over the rectangle and to Default elsewhere. It assigns Cursor only when the value changes. The form already double-buffers and repaints on every scroll, so a hover test per move is cheap. It calls ViditelnaCast only when there is an active FormChild.

For the keyboard, a KeyDown handler reads the current position as the negated AutoScrollPosition and adjusts it:
- The arrows move by a tenth of the child's client size, at least one pixel.
- Page Up and Page Down move by a whole client height.
- Home goes to (0, 0).

The result goes through NastavPozici, so the zero clamp and the repaint are shared with the mouse. Any other key returns without marking the event handled.

Arrow keys on a form are normally taken for dialog navigation before KeyDown sees them. So IsInputKey is overridden to claim Left, Right, Up and Down, and everything else is left to the base class.

Nothing outside the file has to change. The constructor, Prekresli, Location and the Registry write in Navigator_Move are untouched, and the owner keeps creating the window and calling Prekresli as it does now. The only new wiring is in InitializeComponent: the MouseUp and KeyDown handlers beside the existing ones.

A test should pin down three things, using the numbers above:
- A press inside the rectangle leaves AutoScrollPosition unchanged.
- A following move shifts it by the pixel delta divided by the scale.
- A press outside produces the same position the old centring formula gave.

On the keyboard side, it should check that Left at position (0, 0) stays at (0, 0), and that Home from any position returns to (0, 0).

@@ -1,7 +1,9 @@
 /*
  * Draws the owner's active family tree shrunk to fit this tool window and lets the user scroll it
- * by clicking or dragging. Painting and Posunout both use Meritko and Posun, so a panel point and
- * a window pixel map the same way in both directions. Each paint reads the owner's active MDI
+ * by clicking, by dragging or from the keyboard. Painting, hit testing and Posunout all use
+ * Meritko and Posun, so a panel point and a window pixel map the same way in both directions.
+ * Dragging the red viewport rectangle keeps the grabbed point under the pointer; a click outside
+ * it centres the view there. Each paint reads the owner's active MDI
  * child again, so nothing about the tree is cached and Prekresli only invalidates. The window's
  * location is written to Registry on every move.
  */
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Nástrojové okno s celým aktivním rodokmenem zmenšeným na velikost okna: osoby jako jejich
-    /// znaky (nebo tečky, když jsou moc malé) a viditelná část jako obdélník. Klepnutím nebo
-    /// tažením se viditelná část rodokmenu posune tam. Vlastníkem je hlavní okno (FormRP).
+    /// znaky (nebo tečky, když jsou moc malé) a viditelná část jako obdélník. Klepnutím mimo
+    /// obdélník se viditelná část rodokmenu posune tam, za obdélník se dá chytit a táhnout,
+    /// šipkami, Page Up/Down a Home se posouvá z klávesnice. Vlastníkem je hlavní okno (FormRP).
     /// </summary>
     public class Navigator : Form
     {
@@ -55,6 +58,8 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Navigator_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Navigator_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Navigator_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Navigator_MouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Navigator_KeyDown);
             this.Move += new System.EventHandler(this.Navigator_Move);
             this.ResumeLayout(false);
 
@@ -63,6 +68,15 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+
+        // True between a left button press in this window and its release; only then does
+        // MouseMove scroll the tree.
+        private bool tazeni;
+
+        // Where, in the child's client area, the grabbed panel point is held while dragging. A
+        // press inside the viewport rectangle keeps its own offset; a press outside uses the
+        // centre of the client area, which centres the view on the pressed point.
+        private Point uchop;
 
         public void Prekresli()
         {
@@ -104,6 +118,29 @@
             // ((200-200)/2, (150-100)/2) = (0, 25).
             return new Point((ClientSize.Width - (int)(formChild.panel.Width * meritko)) / 2,
                 (ClientSize.Height - (int)(formChild.panel.Height * meritko)) / 2);
+        }
+
+        /// <summary>
+        /// Bod okna převedený na bod plochy rodokmenu (obrácené zobrazení kreslení).
+        /// </summary>
+        private Point BodPanelu(FormChild formChild, int x, int y)
+        {
+            float meritko = Meritko(formChild);
+            Point posun = Posun(formChild, meritko);
+            // With scale 0.2 and offset (0, 25), the window point (50, 45) gives panel point
+            // (250, 100).
+            return new Point((int)((x - posun.X) / meritko), (int)((y - posun.Y) / meritko));
+        }
+
+        /// <summary>
+        /// Viditelná část rodokmenu v souřadnicích okna (AutoScrollPosition je zaporna).
+        /// </summary>
+        private RectangleF ViditelnaCast(FormChild formChild)
+        {
+            float meritko = Meritko(formChild);
+            Point posun = Posun(formChild, meritko);
+            return new RectangleF(posun.X - formChild.AutoScrollPosition.X * meritko, posun.Y - formChild.AutoScrollPosition.Y * meritko,
+                formChild.ClientSize.Width * meritko, formChild.ClientSize.Height * meritko);
         }
 
         private void Navigator_Paint(object sender, PaintEventArgs e)
@@ -160,31 +197,32 @@
                 }
             }
 
-            // viditelna cast (AutoScrollPosition je zaporna)
-            grfx.DrawRectangle(Pens.Red, posun.X - formChild.AutoScrollPosition.X * meritko, posun.Y - formChild.AutoScrollPosition.Y * meritko,
-                formChild.ClientSize.Width * meritko, formChild.ClientSize.Height * meritko);
-        }
-
-        /// <summary>
-        /// Střed viditelné části rodokmenu se posune na místo, kam se klepne; AutoScrollPosition
-        /// se nastavuje kladně a sama se omezí na plochu.
+            // viditelna cast, the same rectangle that MouseDown tests against
+            RectangleF videt = ViditelnaCast(formChild);
+            grfx.DrawRectangle(Pens.Red, videt.X, videt.Y, videt.Width, videt.Height);
+        }
+
+        /// <summary>
+        /// Bod plochy pod místem (x, y) okna se posune na místo uchop viditelné části rodokmenu.
         /// </summary>
         private void Posunout(int x, int y)
         {
             FormChild formChild = AktivniRodokmen();
             if (formChild == null)
                 return;
-            float meritko = Meritko(formChild);
-            Point posun = Posun(formChild, meritko);
-            // Inverts the paint mapping. With scale 0.2 and offset (0, 25), a click at (50, 45)
-            // gives panel point (250, 100).
-            int stredX = (int)((x - posun.X) / meritko);
-            int stredY = (int)((y - posun.Y) / meritko);
-            // Subtracting half the child's client size centres the point. Math.Max stops the
-            // position going below zero; with a 400x300 client the example gives (50, max(0, -50))
-            // = (50, 0).
-            formChild.AutoScrollPosition = new Point(Math.Max(0, stredX - formChild.ClientSize.Width / 2),
-                Math.Max(0, stredY - formChild.ClientSize.Height / 2));
+            Point bod = BodPanelu(formChild, x, y);
+            // Subtracting the grab offset puts the point there. With the grab offset at the centre
+            // of a 400x300 client, panel point (250, 100) gives (50, max(0, -50)) = (50, 0).
+            NastavPozici(formChild, bod.X - uchop.X, bod.Y - uchop.Y);
+        }
+
+        /// <summary>
+        /// AutoScrollPosition se nastavuje kladně a sama se omezí na plochu shora.
+        /// </summary>
+        private void NastavPozici(FormChild formChild, int x, int y)
+        {
+            // Math.Max stops the position going below zero.
+            formChild.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
             // Repaints straight away so the red viewport rectangle follows the new scroll
             // position.
             Invalidate();
@@ -192,16 +230,100 @@
 
         private void Navigator_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+            FormChild formChild = AktivniRodokmen();
+            if (formChild == null)
+                return;
+            if (ViditelnaCast(formChild).Contains(e.X, e.Y))
+            {
+                // The grabbed point keeps its place in the visible part, so the press itself does
+                // not scroll; AutoScrollPosition is negative, so adding it gives the offset.
+                Point bod = BodPanelu(formChild, e.X, e.Y);
+                uchop = new Point(bod.X + formChild.AutoScrollPosition.X, bod.Y + formChild.AutoScrollPosition.Y);
+            }
+            else
+                uchop = new Point(formChild.ClientSize.Width / 2, formChild.ClientSize.Height / 2);
+            tazeni = true;
+            Posunout(e.X, e.Y);
+        }
+
+        private void Navigator_MouseMove(object sender, MouseEventArgs e)
+        {
+            // MouseMove with the left button held down after a press here is a drag, so the view
+            // follows the pointer continuously.
+            if (e.Button == MouseButtons.Left && tazeni)
+            {
+                Posunout(e.X, e.Y);
+                return;
+            }
+            // Without a drag the cursor shows whether a press would grab the rectangle.
+            FormChild formChild = AktivniRodokmen();
+            Cursor kurzor = formChild != null && ViditelnaCast(formChild).Contains(e.X, e.Y) ? Cursors.SizeAll : Cursors.Default;
+            if (Cursor != kurzor)
+                Cursor = kurzor;
+        }
+
+        private void Navigator_MouseUp(object sender, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
-                Posunout(e.X, e.Y);
-        }
-
-        private void Navigator_MouseMove(object sender, MouseEventArgs e)
-        {
-            // MouseMove with the left button held down is a drag, so the view follows the pointer
-            // continuously.
-            if (e.Button == MouseButtons.Left)
-                Posunout(e.X, e.Y);
+                tazeni = false;
+        }
+
+        private void Navigator_KeyDown(object sender, KeyEventArgs e)
+        {
+            FormChild formChild = AktivniRodokmen();
+            if (formChild == null)
+                return;
+            // Arrows move the visible part by a tenth of it, Page Up/Down by its whole height and
+            // Home goes to the top-left corner.
+            int krokX = Math.Max(1, formChild.ClientSize.Width / 10);
+            int krokY = Math.Max(1, formChild.ClientSize.Height / 10);
+            int x = -formChild.AutoScrollPosition.X;
+            int y = -formChild.AutoScrollPosition.Y;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    x -= krokX;
+                    break;
+                case Keys.Right:
+                    x += krokX;
+                    break;
+                case Keys.Up:
+                    y -= krokY;
+                    break;
+                case Keys.Down:
+                    y += krokY;
+                    break;
+                case Keys.PageUp:
+                    y -= formChild.ClientSize.Height;
+                    break;
+                case Keys.PageDown:
+                    y += formChild.ClientSize.Height;
+                    break;
+                case Keys.Home:
+                    x = 0;
+                    y = 0;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            NastavPozici(formChild, x, y);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise go to dialog navigation and never reach KeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         private void Navigator_Move(object sender, EventArgs e)
